The printed screen says nothing about dropdowns. A player has to guess which dropdowns exist, how many options each one has and which option is picked, before typing "choose Language 3". Buttons are numbered and an overlay covers them, but a dropdown under an overlay can still be chosen. Dropdowns should be listed on the screen with a number, their current option and their option count, just as buttons are. Covered dropdowns should be marked and refused. "choose" should accept a dropdown's number as well as its name, and should say when the dropdown itself is missing.

Right now the text front end knows about buttons in two ways and about dropdowns in only one. Screen walks the objects from OnScreen and prints each button in one of two forms. A button above the last overlay gets a bracketed number and goes into the static buttons list. A button below it is printed as "(covered)" and left out of the list. Nothing in that loop looks at a Dropdown component. A dropdown's object therefore shows up only through a Text, Button or Animator it happens to carry itself, and its chosen option and option count never appear anywhere.

The choose case works quite differently from tap. It calls OnScreen again at the moment the command runs, takes the first object whose Dropdown has a matching name, and sets its value. It never consults any list built at print time, so the overlay test that Screen applies to buttons never applies to dropdowns. A dropdown that a dialog-like overlay covers can still be changed from the command line, even though the same overlay makes a button in the same place untappable. The two commands also fail differently. "choose Nope 2" and "choose Language 9" both return "no such dropdown option", so a typo in the dropdown's name looks the same as an out-of-range option.

I want dropdowns to follow the button model exactly. Screen keeps a second static list, dropdowns, and clears it next to buttons on every print. Each dropdown above the last overlay is appended to it and printed with its position in the list, its name, its current option counted from 1, and the number of options. A covered dropdown is printed with the same "(covered)" prefix that buttons use and stays out of the list. The choose command then resolves its first word against that list, by number or by name, the way tap already resolves against buttons.

Resolving "a number from 1 to the count, else a case-insensitive name among the listed items" is now needed twice. I am factoring the expression from tap into a small generic helper, Pick. It takes the list, the typed key and a function that gives an item's name. I pass the name as a function rather than constraining the type to some shared base class, because the only thing I know both Button and Dropdown expose is a name property, and the existing lambdas already reach it that way. The constraint is just "class", so that FirstOrDefault yields null when nothing matches and the existing null checks keep working. Tap's behaviour does not change at all. "tap 0" and out-of-range numbers still fall through to name matching, exactly as the comment above that line says.

I considered leaving choose on OnScreen and only adding the overlay test there. That would mean recomputing the overlay index in Type and would still leave dropdowns unnumbered. It would also mean the printed screen and the command disagree about what is choosable whenever frames change things between prints. Using the list built at print time is consistent with tap. It is also no less fresh than today, because every Type call that reaches Screen runs frames until idle first, and the next command reads the list from that same idle state.

The two lists need distinct markers in the printed output. Otherwise "[1]" for a button and "1" for a dropdown would be ambiguous to a reader. Buttons keep square brackets, and dropdowns get braces, for example "{1} Language: option 1 of 3". The numbers are separate sequences, so "tap 1" and "choose 1 2" refer to different objects. The Commands text changes to "choose <dropdown number|name> <option number>" so the help line says so. The doc comment on the class and the comment above buttons.Clear move from describing one list to describing two, and the comment in the choose case that says dropdowns are looked up "not in the button list" becomes false and has to go.

Take a screen with a Language dropdown of three options, currently on the first, and no overlay. Today the loop prints nothing for the Language object beyond any Text, button or animation of its own. Afterwards, with Language the first dropdown shown and nested one level deep, it prints "  {1} Language: option 1 of 3". Then "choose Language 3" sets value 2 today and still does. "choose 1 3" today finds no dropdown named "1" and answers "no such dropdown option". Afterwards it picks the first listed dropdown and sets value 2 as well.

Error texts split in two. When the first word resolves to nothing, choose now answers "no dropdown " followed by that word, which mirrors tap's "no button " message. When the dropdown is found but the option is missing, not a number, below 1 or above the option count, it still answers "no such dropdown option". The option bounds themselves stay the same: 1 to options.Count inclusive, stored as option minus 1. An empty rest makes choice[0] the empty string. That is not a number and matches no name, so it now yields "no dropdown " followed by a newline instead of the old option message. Both of these are early returns before any frame runs, so the game state is untouched, as before.

The covered case is the real behavioural change. With an overlay shown after the Language dropdown in OnScreen order, Screen prints "(covered) Language" and does not list it. "choose Language 2" then answers "no dropdown Language" where today it silently sets the value under the overlay. That matches how covered buttons are already treated, and it is the point of the task.

The printed current option uses dropdown.value plus one, so the numbers on screen are the numbers the player types. I am relying on Dropdown exposing value for reading as well as writing, like the UI dropdown it models. The option count comes from options.Count, which choose already uses. I am deliberately not printing option labels. The only thing this file already uses on options is Count, and the list of options is a separate concern.

If an object carried both a Button and a Dropdown, it would now print one line for each. That seems unlikely for the menu scenes and is harmless. Each line goes to its own list with its own marker. The Text and animation lines after the button block are unchanged, so a dropdown whose object has its own Text still prints that too.

One dependency: dropdowns, like buttons, are only filled by Screen. Main prints once before reading input. Tests calling Type directly probably already start with "print" or another command before tapping, since tap has the same need. A choose sent before any print will find an empty list and answer "no dropdown …". That is new, because today choose would still find the dropdown through OnScreen. I should check that the tests begin with a printing command.

Tests should pin down several things. A visible dropdown is printed with braces, its 1-based current option and its count. "choose <number> <option>" and "choose <name> <option>" reach the same dropdown. A covered dropdown prints "(covered)" and is refused with "no dropdown <name>". An unknown dropdown name and an out-of-range option give the two distinct messages. Tap by number and by name, including "tap 0" falling back to names, must still behave as before.

@@ -9,17 +9,23 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Between commands the only state kept here is the button list: Screen rebuilds it on every print,
-/// and tap resolves numbers and names against it.
+/// Between commands the only state kept here is the button and dropdown lists: Screen rebuilds
+/// them on every print, and tap and choose resolve numbers and names against them.
 /// </summary>
 public static class Program
 {
-    const string Commands = "tap <number|name>, choose <dropdown> <option number>, escape, yes, no, ok, wait <seconds>, print, quit";
+    const string Commands = "tap <number|name>, choose <dropdown number|name> <option number>, escape, yes, no, ok, wait <seconds>, print, quit";
     /// <summary>
     /// These are the tappable buttons of the last printed screen, in printed order, so "tap 2"
     /// means the one printed as [2]. Covered buttons are never added to it.
     /// </summary>
     static readonly List<Button> buttons = new List<Button>();
+    /// <summary>
+    /// These are the choosable dropdowns of the last printed screen, in printed order and numbered
+    /// apart from the buttons, so "choose 1 2" means the one printed as {1}. Covered dropdowns are
+    /// never added to it.
+    /// </summary>
+    static readonly List<Dropdown> dropdowns = new List<Dropdown>();
 
     public static void Main()
     {
@@ -53,17 +59,18 @@
                 // A number from 1 to the list's size picks a button by position. Anything else,
                 // including an out-of-range number such as "tap 0", is matched against button
                 // names, ignoring case, and only among the listed buttons.
-                Button button = int.TryParse(rest, out int n) && n > 0 && n <= buttons.Count ? buttons[n - 1]
-                    : buttons.FirstOrDefault(b => b.name.Equals(rest, StringComparison.OrdinalIgnoreCase));
+                Button button = Pick(buttons, rest, b => b.name);
                 if (button == null) return "no button " + rest + "\n";
                 button.onClick.Invoke();
                 break;
             case "choose":
                 string[] choice = rest.Split(' ');
-                // Dropdowns are looked up among the objects shown now, not in the button list.
+                // The first word picks a dropdown from the last printed screen's list, by number
+                // or by name, just as tap picks a button, so a covered dropdown cannot be chosen.
                 // With an empty rest, choice[0] is "" and no dropdown matches.
-                Dropdown dropdown = OnScreen().Select(o => o.GetComponent<Dropdown>()).FirstOrDefault(d => d != null && d.name.Equals(choice[0], StringComparison.OrdinalIgnoreCase));
-                if (dropdown == null || choice.Length < 2 || !int.TryParse(choice[1], out int option) || option < 1 || option > dropdown.options.Count)
+                Dropdown dropdown = Pick(dropdowns, choice[0], d => d.name);
+                if (dropdown == null) return "no dropdown " + choice[0] + "\n";
+                if (choice.Length < 2 || !int.TryParse(choice[1], out int option) || option < 1 || option > dropdown.options.Count)
                     return "no such dropdown option\n";
                 // Options are numbered from 1 on the command line and from 0 in value, so "choose
                 // Quality 2" sets 1.
@@ -93,6 +100,12 @@
         return Screen();
     }
 
+    // A number from 1 to the list's size picks an item by position. Anything else, including an
+    // out-of-range number, is matched against the items' names, ignoring case; null if none matches.
+    static T Pick<T>(List<T> list, string key, Func<T, string> name) where T : class =>
+        int.TryParse(key, out int n) && n > 0 && n <= list.Count ? list[n - 1]
+            : list.FirstOrDefault(x => name(x).Equals(key, StringComparison.OrdinalIgnoreCase));
+
     // Active objects, but for those whose animation put them off screen; what an overlay covers comes first.
     static List<GameObject> OnScreen() =>
         Engine.All(o => o.activeSelf && o.GetComponent<Animator>()?.trigger != "Hide").ToList();
@@ -100,9 +113,10 @@
     static string Screen()
     {
         StringBuilder s = new StringBuilder("== scene " + Engine.scene + " ==\n");
-        // Numbering restarts at 1 on every print, so a number from an older screen can point at
-        // another button.
+        // Numbering restarts at 1 on every print, for buttons and dropdowns alike, so a number
+        // from an older screen can point at another button or dropdown.
         buttons.Clear();
+        dropdowns.Clear();
         List<GameObject> shown = OnScreen();
         // This is the index of the last shown overlay, and buttons before it are under an overlay.
         // With no overlay shown it is -1, so nothing counts as covered.
@@ -117,6 +131,7 @@
             Text text = o.GetComponent<Text>();
             Button button = o.GetComponent<Button>();
             Animator animator = o.GetComponent<Animator>();
+            Dropdown dropdown = o.GetComponent<Dropdown>();
             // A covered button is printed without a number and left out of the list, so it can be
             // tapped neither by number nor by name.
             if (button != null && i < top)
@@ -125,6 +140,16 @@
             {
                 buttons.Add(button);
                 s.Append(indent + "[" + buttons.Count + "] " + o.name + "\n");
+            }
+            // Dropdowns get braces and their own numbering, with the current option counted from 1
+            // as choose counts it: "{1} Language: option 1 of 3". A covered one is left out of the
+            // list, so it can be chosen neither by number nor by name.
+            if (dropdown != null && i < top)
+                s.Append(indent + "(covered) " + o.name + "\n");
+            else if (dropdown != null)
+            {
+                dropdowns.Add(dropdown);
+                s.Append(indent + "{" + dropdowns.Count + "} " + o.name + ": option " + (dropdown.value + 1) + " of " + dropdown.options.Count + "\n");
             }
             if (text != null && !string.IsNullOrEmpty(text.text))
                 s.Append(indent + o.name + ": " + text.text + "\n");
